Several fields of the store models are yes/no flags held as text: Has_firmware, IsPublish and FirmwarePackageMandatory on the project store model, and IsEditable on the connection parameter. The model leaves their meaning undefined for null, empty, padded or unexpected text, such as "1", " yes " or "True". Every caller has to parse them on its own, and one bad registry value can throw or be read differently in different places. The model should give one consistent true/false reading of these flags, with a default the caller chooses for missing or unrecognised text. The stored strings and the JSON shape must not change.

Each field of these models is an auto-property of type string. The registry JSON is deserialized straight into a list of ProjectStoreModel with JsonConvert, so whatever text the store sends ends up unchanged in the properties. That is fine for names and ids. Four of the fields are really flags, though: Has_firmware, IsPublish and FirmwarePackageMandatory on ProjectStoreModel, and IsEditable on connectionParameterInfo. Their comments admit the gap. Has_firmware "gives no meaning to null, empty or unexpected text", IsPublish "must be parsed before it is used as a condition", FirmwarePackageMandatory leaves interpretation "to the caller", and for IsEditable "Null gives no defined answer".

The risk comes from the kind of text a store sends. It could be "true", "True", "1", "yes", " yes ", "" or null, depending on how a record was entered. If a caller reaches for bool.Parse, a value of "1" throws FormatException and null throws ArgumentNullException. If a caller instead compares against "true" with plain equality, "True" and "1" both quietly read as false. Two callers doing it two ways disagree about the same record. For IsEditable and FirmwarePackageMandatory the disagreement is visible to a user: a field can be editable on one screen and locked on another, and an update can be mandatory in one flow and optional in another.

I want the model itself to own the reading of these flags. Every place then gets the same answer for the same text, and the missing or garbled case becomes an explicit choice instead of an exception or an accident of comparison.

The obvious alternative is to change the four properties to bool. I reject that. The model is the deserialization target for the registry JSON, and the first comment in the class says every scalar field is a string, including the flags. Changing the type changes how Json.NET binds the values: a registry value like "yes" would stop deserializing and fail the whole list. Any code that assigns or reads these properties as strings would also break. The strings must stay exactly as they are.

A second option is to add computed bool properties next to the strings. Json.NET serializes public readable properties, so a computed property would add new keys to any JSON written from these models. I should not change that shape if it is sent back anywhere or saved. Methods are ignored by the serializer, so I add methods instead. They are HasFirmware, IsPublished and IsFirmwarePackageMandatory on ProjectStoreModel, and CanEdit on connectionParameterInfo. Each takes an optional whenUnknown argument that defaults to false. The existing property names stay untouched, so deserialization behaves exactly as today.

The parsing lives in one place. I add a small internal static class, StoreFlag, at the end of the namespace, with a single Parse(string text, bool whenUnknown) method. It is internal because it is a detail of these models, not something callers should name. Putting it in one shared helper means the four methods cannot drift apart in which texts they accept.

The accepted texts are "true", "1", "yes" and "y" for true, and "false", "0", "no" and "n" for false. The input is trimmed first and compared with StringComparison.OrdinalIgnoreCase. That needs the System namespace, so I add the using directive at the top next to System.Collections.Generic. Ordinal comparison avoids culture surprises with case folding, for example the Turkish dotted and dotless i. That matters because "yes" and "true" contain no i, but a future entry such as "disabled" would.

Anything else returns whenUnknown: null, empty, whitespace-only text, and unrecognised text such as "maybe" or "2". Whitespace-only text trims to an empty string, which matches nothing in either table, so it gets the default too. I check for null or empty before trimming so null never reaches Trim.

The default is false for all four methods. For IsPublished that means an unreadable value does not publish. For CanEdit it means an unreadable value locks the field instead of opening it. For HasFirmware it means the code does not go looking for firmware that may not exist. FirmwarePackageMandatory is the one case where a caller might prefer to treat unknown as mandatory, which is exactly why the default is a parameter and not fixed. IsFirmwarePackageMandatory(true) gives that stricter reading without another method.

Here are two examples. Take a record with Has_firmware set to " True ". Today the property returns " True ", and a caller comparing it with plain equality against "true" reads it as false because of the case and the spaces. With the change, HasFirmware() trims to "True", matches "true" ignoring case, and returns true, while the property still returns " True ". Now take a parameter whose IsEditable is null. Today there is no defined answer, and a bool.Parse caller throws ArgumentNullException. CanEdit() returns false, and CanEdit(true) returns true.

A value like "2" for IsPublish shows the unknown path. It is not in either table, so IsPublished() returns false and IsPublished(true) returns true. I deliberately do not treat every non-zero number as true. The stored flags are probably only ever 0 or 1 when numeric, and anything else more likely means bad data than intent.

The comments on the four properties become false once the methods exist, so I rewrite them. Has_firmware no longer "gives no meaning" to bad text, because the method defines it. IsPublish and IsEditable now point at their readers instead of telling the caller to parse. FirmwarePackageMandatory now names its reader and its caller-chosen default. The class-level remark on Store_id stays true: nothing is parsed when a value is set, because parsing happens only when a method is called. The setter behaviour and the stored text are unchanged.

A test should pin down, for StoreFlag.Parse through the public methods, each true and false spelling in mixed case and with surrounding spaces. It should check that null, "", "   " and "maybe" return whenUnknown for both false and true. It should also check that deserializing a registry JSON array into List<ProjectStoreModel> leaves Has_firmware, IsPublish, FirmwarePackageMandatory and IsEditable holding the exact original strings. A serialization round trip should produce no new keys, which shows that the methods did not leak into the JSON shape.

Nothing else in the file needs to change. The date fields, RebootTime and SortOrder have their own parsing concerns, but they are not flags, and folding them in would mix separate purposes. The connection lists being null until assigned is a separate concern as well. The only line in another file that touches these models, the JsonConvert call, compiles and behaves as before, because no property, type or name it binds to has changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Agilent.Instrumentation.Framework.Bluejay.Model
@@ -78,10 +79,20 @@
         public string Has_firmware
         {
             // Has_firmware is text, not a bool, like IsPublish and FirmwarePackageMandatory.
-            // Reading it as a flag needs explicit parsing, and this model gives no meaning to
-            // null, empty or unexpected text.
-            get;
-            set;
+            // Read it as a flag with HasFirmware(); null, empty or unrecognised text gives the
+            // default passed to that method.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="Has_firmware"/> as a flag.
+        /// </summary>
+        /// <param name="whenUnknown">The result when the text is null, empty or not a recognised flag.</param>
+        /// <returns>The parsed flag, or <paramref name="whenUnknown"/>.</returns>
+        public bool HasFirmware(bool whenUnknown = false)
+        {
+            return StoreFlag.Parse(this.Has_firmware, whenUnknown);
         }
 
         /// <summary>
@@ -168,9 +179,19 @@
         /// </value>
         public string IsPublish
         {
-            // IsPublish must be parsed before it is used as a condition, the same as Has_firmware.
-            get;
-            set;
+            // IsPublish is text like Has_firmware. Read it as a flag with IsPublished().
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IsPublish"/> as a flag.
+        /// </summary>
+        /// <param name="whenUnknown">The result when the text is null, empty or not a recognised flag.</param>
+        /// <returns>The parsed flag, or <paramref name="whenUnknown"/>.</returns>
+        public bool IsPublished(bool whenUnknown = false)
+        {
+            return StoreFlag.Parse(this.IsPublish, whenUnknown);
         }
 
         /// <summary>
@@ -246,10 +267,21 @@
         /// </value>
         public string FirmwarePackageMandatory
         {
-            // The mandatory setting is stored as text like FirmwarePackageConfig. Interpreting it
-            // as required or optional is left to the caller.
-            get;
-            set;
+            // The mandatory setting is stored as text like FirmwarePackageConfig. Read it as a
+            // flag with IsFirmwarePackageMandatory(), which lets the caller choose the answer for
+            // null, empty or unrecognised text.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="FirmwarePackageMandatory"/> as a flag.
+        /// </summary>
+        /// <param name="whenUnknown">The result when the text is null, empty or not a recognised flag.</param>
+        /// <returns>The parsed flag, or <paramref name="whenUnknown"/>.</returns>
+        public bool IsFirmwarePackageMandatory(bool whenUnknown = false)
+        {
+            return StoreFlag.Parse(this.FirmwarePackageMandatory, whenUnknown);
         }
     }
 
@@ -395,10 +427,20 @@
         /// </value>
         public string IsEditable
         {
-            // The editable flag is text, so it must be parsed before it controls whether a field
-            // can be changed. Null gives no defined answer.
-            get;
-            set;
+            // The editable flag is text. Read it with CanEdit() before it controls whether a field
+            // can be changed; null, empty or unrecognised text gives the default passed to it.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="IsEditable"/> as a flag.
+        /// </summary>
+        /// <param name="whenUnknown">The result when the text is null, empty or not a recognised flag.</param>
+        /// <returns>The parsed flag, or <paramref name="whenUnknown"/>.</returns>
+        public bool CanEdit(bool whenUnknown = false)
+        {
+            return StoreFlag.Parse(this.IsEditable, whenUnknown);
         }
 
         /// <summary>
@@ -467,4 +509,54 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the text flags of the store models.
+    /// </summary>
+    internal static class StoreFlag
+    {
+        /// <summary>
+        /// The texts read as true, compared after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] TrueTexts = { "true", "1", "yes", "y" };
+
+        /// <summary>
+        /// The texts read as false, compared after trimming and without regard to case.
+        /// </summary>
+        private static readonly string[] FalseTexts = { "false", "0", "no", "n" };
+
+        /// <summary>
+        /// Parses a text flag.
+        /// </summary>
+        /// <param name="text">The stored flag text.</param>
+        /// <param name="whenUnknown">The result when the text is null, empty or not a recognised flag.</param>
+        /// <returns>The parsed flag, or <paramref name="whenUnknown"/>.</returns>
+        public static bool Parse(string text, bool whenUnknown)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return whenUnknown;
+            }
+
+            string trimmed = text.Trim();
+
+            foreach (string candidate in TrueTexts)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string candidate in FalseTexts)
+            {
+                if (string.Equals(trimmed, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return whenUnknown;
+        }
+    }
 }
